Several end-to-end checks here rest on guesses and on stale data. The table and request-log checks sleep a fixed half second or less and hope the program has finished writing. The txtLog checks accept text that an earlier run on the same day may have left in the file. The folder check only passes if some earlier request already produced today's request log. These checks should wait for the program's writes within a clear time limit, fail with a message saying what never appeared, and prove that the entries came from the current run. The UTC-epoch timestamp check should also cover one more local-time case.

Two checks sleep before they look at what the program wrote. TestLogWritesTwoErrorsToFileAndTable calls Thread.Sleep(500) between the request and the second count of ZALRAZO_LOG rows. RequestAndResponseAreLogged calls Thread.Sleep(300) before it reads the txtLog file. Both numbers are guesses. On a slow or busy machine the rows or the file line can arrive later, and the check then fails for a reason unrelated to the program. On a fast machine the pause only adds time. I want each check to poll until the condition holds and to stop at a clear limit, so a slow write still passes and a missing write fails with a message.

The second weakness is worse, because it lets a broken program pass. RequestAndResponseAreLogged sends "v?logged=request-and-response" and then asserts that the txtLog file contains that text and "返回结果是". Every run sends the same query string, and the file is per day. After one good run, a later run on the same day passes even if request logging has stopped, because the old lines still match. The same holds for the "我是中国人1" check in the TestLog test: the assertion only needs the text to exist in the file, not to be new.

The third weakness sits in FoldersAreBrowsableAndServeFiles. Its own comment says the log file "only finds the file once the program has written a request log today". The check then reads ContentType!.CharSet from whatever reply comes back. If this check runs first on a fresh day, the outcome depends on test order and on how the program answers a missing file. The check should arrange its own precondition.

For the waiting I add one private static helper, WaitUntil, that takes a Func<bool> and a timeout in milliseconds (5000 by default). It checks the condition every 50 ms until the deadline and then checks once more, so a success that lands right at the limit still counts. It returns a bool, and every caller wraps it in Assert.True with a message. A timeout then reads as "the two ZALRAZO_LOG rows never appeared" instead of an off-by-some count or a bare Single exception. I considered simply raising the sleeps, but that makes every run slower and still only moves the guess.

For the txtLog files I add ReadTxtLog(fileName). It returns null while the txtLog folder or the file does not exist yet, so the polling can keep trying. When matches exist it still goes through Single, so a file sitting in two day folders fails exactly as before. The old comment about Single stays true, and I move it next to the call. I also let it return null on an IOException. The program may hold the file open while it writes, and a failed read during polling should mean "try again", not "fail now". If the read still fails at the deadline, the final condition call returns false and the assertion fails.

For RequestAndResponseAreLogged the fix for stale data is a marker unique to the run. I build it from "request-and-response-" plus a Guid in "N" form and send "v?logged=" plus that marker. The wait ends once the file contains "?logged=" plus the marker and, after that position, also "返回结果是". Then the assertions run again on the text read. Checking the response text only after the marker means an old "返回结果是" line from an earlier run no longer satisfies it. The test is stricter than before in both respects.

For example, take a day when an earlier run has already logged "?logged=request-and-response" followed by "返回结果是", and logging is now broken. The present lines read the file after 300 ms, find both strings, and pass. Under the new lines the file holds no line with the fresh marker, WaitUntil returns false after 5000 ms, and Assert.True fails with its message. When logging works and the line appears after 400 ms, the present lines may fail because they read at 300 ms. The new lines pass on a later poll.

The TestLog check cannot use a marker, because the program writes the fixed text "我是中国人1". Instead I count how often the text occurs in the file before the request, and require a higher count afterwards. The before count is zero when the file does not exist yet, through ReadTxtLog returning null and a CountOccurrences helper that treats null or empty text as zero. CountOccurrences steps through the string with IndexOf and StringComparison.Ordinal, advancing past each match.

The row count keeps its exact meaning. I move the query into CountCcccRows with the same literal SQL. The wait runs until the count reaches at least before + 2, and then Assert.Equal(before + 2, ...) is still asserted. So a third unexpected row still fails, as it does today, and the check only stops guessing how long the writes take. The table comment about comparing counts stays as it is.

In FoldersAreBrowsableAndServeFiles I first send a request to "version", which the other check already calls, so the program has something to log today. Then I poll the same "log/{yyyy-MM-dd}/ZALRAZO.Global.RequestAndResponse.txt" URL until it answers with a success status. The charset assertion stays, now on a reply known to be the file. Asserting success is a new condition, not a looser one. The old line would have read the charset of an error page or crashed on a missing content type. I build the URL once from DateTime.Now so a poll cannot switch days midway. Holding the reply needs HttpResponseMessage, so I add using System.Net.Http. Thread.Sleep is still used inside WaitUntil, so System.Threading stays. I rewrite the comment, because the "only finds the file once..." sentence is no longer how the check behaves.

The timestamp check proves that eight o'clock local in Asia/Shanghai and midnight UTC both give 1704067200. It never shows a local value that differs from the UTC one. I add local midnight on the same day. That is 16:00 UTC on the previous day, eight hours earlier, so the expected text is 1704067200 − 28800 = 1704038400. An implementation that ignores Kind and treats the wall clock as UTC would give 1704067200 here. Under the current assertions it could pass the Utc line and fail only the first line. The new line pins down the direction of the shift. It runs inside the same try block, so TZ and the cache are restored as before.

On edge cases: WaitUntil runs its condition on the test thread. Any exception thrown inside it, such as Single finding two files, escapes and fails the test. That matches today's behaviour. The lambdas assign captured locals (log and text) so the final assertions can inspect what the last poll saw. Because the compiler cannot prove these are set, I use the null-forgiving operator after the Assert.True that guarantees it. The xUnit collection runs these checks one after another, so polling adds no contention with other checks. The file header gains a sentence saying that program writes are awaited by polling and that log checks look for entries from the current run. Its remark that the last two checks call extension methods directly stays true, because the helpers go after them and are not checks.

The general_log check needs no change. The database writes its log row as part of running the statement, and the check already isolates itself by truncating the table. The Tools and JSON-helper checks involve no background writes. I leave them alone rather than assert converter behaviour I cannot ground here.

@@ -3,12 +3,15 @@
  * collection, over HTTP. Each check sends requests through the fixture's App client. It then looks
  * at the HTTP reply, at files the program writes under AppDir, or at MariaDB rows read through the
  * fixture's Scalar and Execute helpers. The last two checks call extension methods directly in
- * this process, without the program.
+ * this process, without the program. Writes the program makes after it answers are awaited by
+ * polling with a time limit rather than by fixed pauses, and log checks look for entries made
+ * during the current run rather than any entry left by an earlier one.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -54,10 +57,14 @@
             Assert.Equal("served", _fx.App.GetStringAsync("ftpfiles/browse.txt").Result);
             Assert.Contains("Info", _fx.App.GetStringAsync("nlog/internal-nlog.txt").Result);
             Assert.Contains("ZT01KEY", _fx.App.GetStringAsync("config/ZT01/Inbound/InboundSetting.xml").Result);
-            // The log folder is named after today's date, so this only finds the file once the
-            // program has written a request log today.
-            var log = _fx.App.GetAsync($"log/{DateTime.Now:yyyy-MM-dd}/ZALRAZO.Global.RequestAndResponse.txt").Result;
-            Assert.Equal("utf-8", log.Content.Headers.ContentType!.CharSet);
+            // The log folder is named after today's date. A request is sent first so the program
+            // has a request log to write today, and the file is fetched again until it is served.
+            _fx.App.GetAsync("version").Wait();
+            var logUrl = $"log/{DateTime.Now:yyyy-MM-dd}/ZALRAZO.Global.RequestAndResponse.txt";
+            HttpResponseMessage? log = null;
+            Assert.True(WaitUntil(() => (log = _fx.App.GetAsync(logUrl).Result).IsSuccessStatusCode),
+                "today's request log was never served");
+            Assert.Equal("utf-8", log!.Content.Headers.ContentType!.CharSet);
         }
 
         [Fact]
@@ -79,16 +86,20 @@
         {
             // The table keeps rows from earlier runs, so the check compares counts taken before
             // and after rather than an absolute number.
-            var before = Convert.ToInt32(ZalrazoFixture.Scalar("select count(*) from ZALRAZO_LOG where LOGGER='ZALRAZO.Api.cccc'"));
+            var before = CountCcccRows();
+            // The file may already hold the same text from an earlier run today, so the check
+            // counts it first and later needs one more occurrence rather than any occurrence.
+            var linesBefore = CountOccurrences(ReadTxtLog("ZALRAZO.Api.cccc.txt"), "我是中国人1");
             Assert.True(_fx.App.GetAsync("Test/TestLog").Result.IsSuccessStatusCode);
-            // This gives the program half a second to write both rows before they are counted.
-            Thread.Sleep(500);
-            var after = Convert.ToInt32(ZalrazoFixture.Scalar("select count(*) from ZALRAZO_LOG where LOGGER='ZALRAZO.Api.cccc'"));
+            // The rows are polled for until both are there, instead of guessing how long the
+            // program needs to write them.
+            Assert.True(WaitUntil(() => CountCcccRows() >= before + 2), "the two ZALRAZO_LOG rows never appeared");
+            var after = CountCcccRows();
             Assert.Equal(before + 2, after);
-            // Single fails if the file is missing or sits in more than one subfolder, such as the
-            // folders of two different days.
-            var file = Directory.GetFiles(Path.Combine(ZalrazoFixture.AppDir, "txtLog"), "ZALRAZO.Api.cccc.txt", SearchOption.AllDirectories).Single();
-            Assert.Contains("我是中国人1", File.ReadAllText(file));
+            string? text = null;
+            Assert.True(WaitUntil(() => CountOccurrences(text = ReadTxtLog("ZALRAZO.Api.cccc.txt"), "我是中国人1") > linesBefore),
+                "no new entry appeared in ZALRAZO.Api.cccc.txt");
+            Assert.Contains("我是中国人1", text!);
         }
 
         [Fact]
@@ -116,13 +127,22 @@
         [Fact]
         public void RequestAndResponseAreLogged()
         {
+            // A marker unique to this run keeps entries that earlier runs left in the same day's
+            // file from satisfying the check.
+            var marker = "?logged=request-and-response-" + Guid.NewGuid().ToString("N");
             // Only the log entry matters here, so the status of the reply is never checked.
-            _fx.App.GetAsync("v?logged=request-and-response").Wait();
-            Thread.Sleep(300);
-            var file = Directory.GetFiles(Path.Combine(ZalrazoFixture.AppDir, "txtLog"), "ZALRAZO.Global.RequestAndResponse.txt", SearchOption.AllDirectories).Single();
-            var text = File.ReadAllText(file);
-            Assert.Contains("?logged=request-and-response", text);
-            Assert.Contains("返回结果是", text);
+            _fx.App.GetAsync("v" + marker).Wait();
+            string? text = null;
+            Assert.True(WaitUntil(() =>
+            {
+                text = ReadTxtLog("ZALRAZO.Global.RequestAndResponse.txt");
+                var at = text?.IndexOf(marker, StringComparison.Ordinal) ?? -1;
+                return at >= 0 && text!.IndexOf("返回结果是", at, StringComparison.Ordinal) >= 0;
+            }), "the request and its response were never logged");
+            Assert.Contains(marker, text!);
+            // The response text must follow this run's request, not only appear somewhere in
+            // the file.
+            Assert.Contains("返回结果是", text!.Substring(text.IndexOf(marker, StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -157,6 +177,9 @@
                 // same seconds as the UTC value on the next line.
                 Assert.Equal("1704067200", new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Local).ToUnixTimeStamp());
                 Assert.Equal("1704067200", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUnixTimeStamp());
+                // Local midnight in the same zone lies eight hours earlier on the UTC clock, so its
+                // count is 28800 seconds smaller.
+                Assert.Equal("1704038400", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Local).ToUnixTimeStamp());
             }
             finally
             {
@@ -166,5 +189,78 @@
                 TimeZoneInfo.ClearCachedData();
             }
         }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the time limit passes, and tells
+        /// which happened. The condition is checked once more after the limit, so a write that
+        /// lands right at the end still counts.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Counts the ZALRAZO_LOG rows written by the ZALRAZO.Api.cccc logger.
+        /// </summary>
+        private static int CountCcccRows()
+        {
+            return Convert.ToInt32(ZalrazoFixture.Scalar("select count(*) from ZALRAZO_LOG where LOGGER='ZALRAZO.Api.cccc'"));
+        }
+
+        /// <summary>
+        /// Returns the text of the txtLog file with the given name, or null while it does not
+        /// exist yet or cannot be read. Single fails if the file sits in more than one subfolder,
+        /// such as the folders of two different days.
+        /// </summary>
+        private static string? ReadTxtLog(string fileName)
+        {
+            var dir = Path.Combine(ZalrazoFixture.AppDir, "txtLog");
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+            var files = Directory.GetFiles(dir, fileName, SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return null;
+            }
+            var file = files.Single();
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                // The program may still be writing the file; the caller polls again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the value occurs in the text, treating missing text as none.
+        /// </summary>
+        private static int CountOccurrences(string? text, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            var count = 0;
+            for (var i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
